When a device event covers several drives, the only way to get at the drives is the joined text from MaskToLogicalPaths, such as "C:,E:\". Only the last drive gets a backslash, and callers would have to split and repair it. Callers need each affected drive as its own usable root path.

Today the bitmask from a volume broadcast becomes one string. MaskToLogicalPaths writes "X:," for every set bit, drops the last comma and appends a single backslash. Mask 20 (bits 2 and 4) therefore gives "C:,E:\". The first entry is a bare "C:", which on Windows means "current directory on C", not the drive root. A mask of 0 gives just "\", which looks like a path but names no drive. That is fine as a label for one drive, but anything that wants to act on each arriving or removed drive has to split on commas and fix up the roots itself.

I am leaving MaskToLogicalPaths exactly as it is. The device handler in Shell passes volume.Mask to it and depends on its current text. Instead I add a companion method that returns one "X:\" string per drive, in letter order. I am not switching the existing loop to emit a backslash per entry, because that would change the text existing callers get. I also use a plain fixed loop over bit positions rather than copying the shift-until-zero loop. It reads only bits 0 to 25, the ones that name a drive letter, so higher bits can never turn into characters past 'Z'. It also needs no special case for negative masks: bit 31 is simply never read, while the low bits of such a mask are still honoured.

The result is built in a List<string> and returned as an array, so the file needs System.Collections.Generic. The header comment says the class turns the mask into text, so I extend that sentence to mention the per-drive roots.

Examples. Mask 20 still gives "C:,E:\" from the old method, and the new one gives "C:\" and "E:\". Mask 4 gives "C:\" from both. Mask 0 gives "\" from the old method and an empty array from the new one. A test should pin down these cases, plus a mask with only bit 26 set, which gives an empty array, and a mask of 1 | int.MinValue, which gives just "A:\".

@@ -1,12 +1,13 @@
 /*
  * Holds the Win32 constants and struct layouts used to read WM_DEVICECHANGE broadcasts, and turns
- * a volume's drive-letter bitmask into text. Both structs are sequential, and BroadcastHeader
- * matches the first three fields of Volume. A message can therefore be read as a header first and,
- * when Type is Volume, read again as a Volume to get Mask.
+ * a volume's drive-letter bitmask into text or into one root path per drive. Both structs are
+ * sequential, and BroadcastHeader matches the first three fields of Volume. A message can therefore
+ * be read as a header first and, when Type is Volume, read again as a Volume to get Mask.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -103,5 +104,23 @@
       strings.Append('\\');
       return strings.ToString();
     }
+
+    /// <summary>
+    /// Gives one root path per drive letter in the mask, such as "C:\" and "E:\" for mask 20, in
+    /// letter order. Only bits 0 to 25 are read, since those are the only ones that name a drive
+    /// letter; an empty array comes back when none of them is set.
+    /// </summary>
+    public static string[] MaskToDriveRoots(int aMask)
+    {
+      var roots = new List<string>();
+      for (int i = 0; i < 26; i++)
+      {
+        if ((aMask & (1 << i)) != 0)
+        {
+          roots.Add((char)('A' + i) + ":\\");
+        }
+      }
+      return roots.ToArray();
+    }
   }
 }
